When a template's preview image cannot be loaded, its slot in the paving template grid shows nothing useful. After a delete, the refilled last slot can even keep the previous template's picture under the new name. Failed previews should show a recognisable placeholder image that can be set in the inspector.

Both loading coroutines assign the downloaded texture only when `LoadTexture.error` is empty. When it is not, they do nothing and the slot's RawImage keeps whatever texture it already had. In `IDeleteUpdateItems` this produces a wrong picture. `DeleteUpdateItems` first copies slot i+1's texture and name into slot i. The last slot, `GameObjectItems[pageItems - 1]`, keeps its own texture while it is renamed to the template at `Items[ItemIndex]`. If that template's `Mode_Ipath` fails to load, the last two slots show the same image and the last one shows a picture that does not match its name.

Example: a user deletes template A. Template B's image moves into the second-to-last slot, and template C is loaded into the last slot. C's file is missing. Today the last slot is named C but still shows B's preview. With the change it shows the configured placeholder, or an empty RawImage when none is assigned. In `ILoadItems` a failed load today leaves the slot with its previous texture. That is probably null after `ClearItem`, but only if the base class always clears slots before `SetPageOrItems`, which still has to be checked. After the change a failed load always shows the placeholder, whatever was there before.

I add a public `Texture` field beside `IsAll` so the placeholder can be set in the inspector per grid. Both coroutines get an else branch that assigns it. I keep it as a field and not a `Resources.Load` lookup because the file has no asset paths of its own, and a serialized reference matches how the grid is configured through `IsAll`. Leaving the field unset is valid. The image is then cleared to null, which is still better than a stale texture. The Add and Delete buttons, the names and `SetActive` are unaffected, and the success path and `Dispose` stay as they are.

A test should cover deleting an item when the template moved into the last slot has an invalid `Mode_Ipath`. The last slot's RawImage should equal the placeholder and not the texture of the slot before it. A second test should load a list whose first template's path is broken and check that its slot shows the placeholder.

@@ -10,6 +10,9 @@
 {
     public bool IsAll = true;
 
+    // Shown in place of a preview that fails to load, so a slot never keeps a stale image.
+    public Texture LoadFailedTexture;
+
     //清空产品
     public override void ClearItem(GameObject Item)
     {
@@ -69,6 +72,10 @@
             if (string.IsNullOrEmpty(LoadTexture.error))
             {
                 GameObjectItems[i].transform.Find("Image").GetComponent<UnityEngine.UI.RawImage>().texture = LoadTexture.texture;
+            }
+            else
+            {
+                GameObjectItems[i].transform.Find("Image").GetComponent<UnityEngine.UI.RawImage>().texture = LoadFailedTexture;
             }
             // The texture stays assigned to the RawImage after the WWW is disposed.
             LoadTexture.Dispose();
@@ -191,6 +198,11 @@
         {
             GameObjectItems[pageItems - 1].transform.Find("Image").GetComponent<UnityEngine.UI.RawImage>().texture = LoadTexture.texture;
         }
+        else
+        {
+            // Otherwise the slot would keep the texture that was just shifted to the slot before it.
+            GameObjectItems[pageItems - 1].transform.Find("Image").GetComponent<UnityEngine.UI.RawImage>().texture = LoadFailedTexture;
+        }
         LoadTexture.Dispose();
     }
 }
